A terrain plant that catches fire is reported as burned out the moment its fire becomes active, so burning has no length, and the fire speed setting does nothing. A fire should last a set time, ten seconds by default and adjustable per plant, and only then count as finished. The speed setting should scale the burn, with zero or less holding it still. Other code should be able to read burn progress from 0 to 1. Activating a burning plant again must not restart its fire. Saves keep their format, so a plant loaded while burning burns from the start.

The fire part of a terrain plant has an on/off flag and an ignition value, but no notion of time once the flag is on. CheckIngnitedFinished returns false for an inactive fire and true for any active one, so a fire is over the instant it begins. Anything that polls that method to decide when a plant has burned out gets its answer on the first poll.

The surrounding methods have room for a burn that was never filled in. SetActive has an empty branch for the active case, Update returns early when inactive and then does nothing when active, and SetAllSpeeds takes a speed and ignores it. These are the three hooks a timed burn needs: a start, a tick and a rate. So I fill them in rather than build a separate timer beside them.

The first question is which clock to use. SetActive receives a timeStamp, and StatusManager passes it the one carried by its network message. I don't know its unit or its origin from here, and Update gets no timestamp to compare it with. Measuring against Time.time keeps everything in seconds and respects the engine's time scale. The cost is that each peer counts from when it hears about the fire, which is probably a small difference.

The second question is where time accumulates. Adding Time.deltaTime in Update is the obvious form, but then the result depends on Update running exactly once per frame. StatusManager does hand a plant to TerrainPlantManager's fire update list after activating it, so Update is probably called, but how often still has to be checked. Instead I remember when the burn was last advanced and add the elapsed time since then. Two calls in one frame add zero the second time, and a skipped frame is caught up later.

That also lets the query advance the burn itself. GetBurnProgress calls AdvanceBurn before it answers, and CheckIngnitedFinished is simply whether that progress has reached 1. If the per-frame update turned out not to reach some plant, its fire would still end on time whenever somebody asked. Without this, a missed Update would turn "finished at once" into "never finished", which is a worse fault than the present one.

Take a fire activated when Time.time is 100, with the default BurnDuration of 10. Today CheckIngnitedFinished returns true at 100. With the new code progress is 0 at 100 and the answer is false; at 104 progress is 0.4 and it is still false; at 110 progress is 1 and it becomes true. It stays true until the fire is switched off, because nothing in the burn clears IsActive by itself.

Speed has to apply only from the moment it is set. SetAllSpeeds therefore advances an active burn at the old speed before it stores the new one. In the same example, setting speed 2 at 104 leaves 4 seconds burned and 6 to go, so the fire finishes at 107. Storing the speed without advancing first would charge any time since the last tick at the wrong rate.

A speed of zero is a reasonable way to pause, and it falls out of the multiplication. A negative speed would make a fire un-burn, which has no meaning here, so I clamp it to zero. The speed stays in force across fires, since it describes the controller and not one burn. Any caller that passes something other than a multiplier around 1 would now see an effect, so that is worth checking once.

Repeated activation needs care. SetActive(true) on a burning plant has no effect today, and it should not start the burn over, or a stream of activation messages could keep a plant alight forever. I compare with the flag's previous value and start the clock only on the change from off to on. Switching off still clears IngniteValue and now also resets the burn, so the next fire begins at zero.

Loading is the awkward case. The saved fire data is filled from IsActive and IngniteValue, and the stored format must not change, so the time already burned has nowhere to go. A plant loaded with the flag set therefore starts its burn from zero at load time. The alternative, treating a loaded fire as already finished, would preserve today's answer but would make saving and reloading put an abrupt end to every fire. Restarting is the gentler choice, and I state it in the comments.

IsActive is a public field on a serializable class, so it can be ticked in the inspector or written directly, bypassing both SetActive and Load. With a last-advance time that defaulted to zero, such a fire would appear to have burned since the application started. I use a negative marker for a clock that is not running, and AdvanceBurn starts the clock when it meets that marker. Time.time is never negative, so the marker cannot collide with a real reading, including zero at startup.

The duration is a public field with an inspector attribute, like IngniteLimit beside it. Reading it from the item, as the limit is, would be tidier, but that needs a new value in the item's fire data, which belongs to other files. Ten seconds is a design default and not derived from anything. A duration of zero or less gives progress 1 at once, which avoids a division by zero and gives anyone who wants the instant finish a way to keep it.

The running values are marked NonSerialized so that neither the elapsed time nor an old clock reading ends up in scene or prefab data. IsActive keeps its meaning, which matters because TerrainPlant answers one of its own questions directly from that flag. The ignition comparison also stays separate: reaching IngniteLimit decides when a fire may start, and the burn clock only decides when it ends. The file's header gets a paragraph so the timed burn and its absence from saves are described where the save behaviour already is.

A test should pin the boundary first: false just after activation, false shortly before the duration, true at it. After that come the doubled speed partway through, a pause at zero speed, a second SetActive(true) that leaves progress alone, and deactivation followed by a fresh fire starting from 0. A load with the flag set should report progress 0 and not finished, and a fire switched on through the field alone should count from its first query rather than finish immediately. Finally, an inactive plant should report 0 and not finished, whatever its duration is.

@@ -5,6 +5,10 @@
  * same item. Save and Load round-trip both pieces, with the fire data nested inside the plant's
  * save object. Load relies on Init having run first, because it falls back to MaxHealth and reads
  * the item through TerrainPlant.
+ *
+ * An active fire burns for BurnDuration seconds, scaled by the speed given to SetAllSpeeds, and only
+ * then counts as finished. The time burned so far is not part of the save, so a plant that is loaded
+ * while burning starts its burn over.
  */
 using UnityEngine;
 
@@ -67,6 +71,24 @@
     [SerializeField]
     public float IngniteLimit = 15f;
 
+    // Seconds a fire lasts at speed 1. Zero or less finishes it at once.
+    [SerializeField]
+    public float BurnDuration = 10f;
+
+    // Value of lastBurnTime while no burn is being timed; Time.time is never negative.
+    private const float BurnClockStopped = -1f;
+
+    // Seconds burned so far, already scaled by burnSpeed.
+    [System.NonSerialized]
+    private float burnedTime = 0f;
+
+    // Time.time at which burnedTime was last brought up to date.
+    [System.NonSerialized]
+    private float lastBurnTime = BurnClockStopped;
+
+    [System.NonSerialized]
+    private float burnSpeed = 1f;
+
     public void Init(ItemTerrainPlant item)
     {
         SetUpFromItem(item);
@@ -77,6 +99,16 @@
         SetUpFromItem(item);
         IsActive = save.IsActive;
         IngniteValue = save.IngniteValue;
+
+        // The save holds no burn time, so a plant loaded while burning starts its burn over.
+        if (IsActive)
+        {
+            StartBurn();
+        }
+        else
+        {
+            ResetBurn();
+        }
     }
 
     public SaveStatusPlantFireController Save()
@@ -105,15 +137,21 @@
 
     public void SetActive(bool isActive, long timeStamp)
     {
+        bool wasActive = IsActive;
         IsActive = isActive;
         if (IsActive)
         {
-
+            // Activating a plant that already burns keeps its running burn.
+            if (wasActive == false)
+            {
+                StartBurn();
+            }
         }
         else
         {
-            // Deactivating clears ignition progress, so later checks start from zero.
+            // Deactivating clears ignition and burn progress, so later checks start from zero.
             IngniteValue = 0f;
+            ResetBurn();
         }
     }
 
@@ -123,6 +161,8 @@
         {
             return;
         }
+
+        AdvanceBurn();
     }
 
     public bool CheckIngnited()
@@ -139,11 +179,60 @@
         {
             return false;
         }
-        return true;
+        return GetBurnProgress() >= 1f;
+    }
+
+    // How far the burn has come: 0 when just lit or not burning, 1 when burned out.
+    public float GetBurnProgress()
+    {
+        if (IsActive == false)
+        {
+            return 0f;
+        }
+
+        AdvanceBurn();
+
+        if (BurnDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(burnedTime / BurnDuration);
     }
 
     public void SetAllSpeeds(float speed)
     {
-
+        // The time up to now still counts at the old speed.
+        if (IsActive)
+        {
+            AdvanceBurn();
+        }
+        burnSpeed = Mathf.Max(0f, speed);
+    }
+
+    private void StartBurn()
+    {
+        burnedTime = 0f;
+        lastBurnTime = Time.time;
+    }
+
+    private void ResetBurn()
+    {
+        burnedTime = 0f;
+        lastBurnTime = BurnClockStopped;
+    }
+
+    // Adds the time since the last call, so calling it several times in one frame is harmless.
+    private void AdvanceBurn()
+    {
+        // IsActive can be set without SetActive or Load; such a fire is timed from here on.
+        if (lastBurnTime < 0f)
+        {
+            StartBurn();
+            return;
+        }
+
+        float now = Time.time;
+        burnedTime += (now - lastBurnTime) * burnSpeed;
+        lastBurnTime = now;
     }
 }
